The employer's city line on the printed form is always laid out for a complete address. When the city, state, code or country is missing, the comma and spaces meant for it are still there, so a filed form can show stray punctuation. Print only the parts that are filled in, and leave the field without a value when none are. Blank text counts as missing, and complete addresses must print as they do now. Also, a full line set in Employers_City_State_Zip_ is ignored today. It should be printed as given, and loading a form should clear it.

The last entry in the field list is the only one that is put together rather than passed through. It hands the fixed pattern "{0}, {1} {3} {2}" to Extension.Format with city, state, country and code. The comma and the three spaces belong to the pattern, not to the values, so nothing at this point takes them out when a value is absent. The pattern assumes an address with all four parts.

That assumption is weak, because the parts are plain strings copied from the source form with no check. A domestic employer may well have no country, and a foreign one may have no state. I don't have the body of Extension.Format in front of me, so I assume it fills placeholders by index and turns null into nothing, as string.Format does. Whether it tidies up afterwards still has to be checked, but the call gives it no hint about which separators belong to which part.

With Springfield, IL, code 62701 and a null country, the present call then gives "Springfield, IL 62701 " with a trailing space. With a null city and country US it gives ", IL 62701 US", which starts with a comma. With all four null it gives a comma followed by three spaces, so a field that should be empty prints a comma. The first is nearly invisible, but the other two look like mistakes on a tax document.

There is a second gap right beside this one. Employers_City_State_Zip_ is a public settable property with the same name as the PDF field, yet its own comment says that LoadFromBase never assigns it and that the field is filled from the four parts instead. Anyone who sets it gets no effect and no warning. An address that doesn't fit the city, state, code, country order has no way onto the form, although the obvious place for it already exists.

I treat both as one job: deciding what the city line says. A private method, ComposeEmployersCityLine, makes that decision and the list entry simply uses its result. The complete line comes first if it has content. Otherwise state, code and country are collected in print order with blank ones dropped, joined by single spaces, and placed after the city with a comma only when there is both a city and something to follow it.

With the new lines, Springfield, IL, 62701 and no country gives "Springfield, IL 62701" with nothing trailing. No city with IL, 62701 and US gives "IL 62701 US". A city alone gives "Springfield" without a comma, and a city with only a code gives "Springfield, 62701". If Employers_City_State_Zip_ holds "Springfield IL 62701-0001", that exact text is written whatever the four parts contain.

For a full address I keep the existing Extension.Format call with the same pattern and the same arguments. Joining the strings myself would very likely give the same text, but that rests on my assumption about the helper, and complete addresses are the case that must not move. The opposite approach, building a shorter pattern and sending that through the helper, would make the incomplete cases depend on how it treats null arguments. Keeping the two paths apart costs one extra condition and avoids both risks.

Another tempting route is to format as today and then trim commas and collapse double spaces. I don't want that, because it can't tell a separator from text that belongs to a value. A city name that really contains two spaces would be altered. Deciding up front which parts are present leaves each value alone, and that fits the rest of this class, which passes strings on as it receives them. For the same reason I don't trim the parts: whitespace only decides whether a part counts as missing.

When nothing is filled in, the method returns null rather than an empty string. The class comment already says that an object which hasn't been loaded yields entries whose values are null, and this makes the city line agree with that. The entry itself stays in the list with the same name and in the same last position, so code that looks it up still finds it. Only its value differs.

Letting the property win raises a question about reuse. LoadFromBase can run more than once on the same object, and a complete line left over from one employer would then override the next employer's address. So LoadFromBase sets Employers_City_State_Zip_ to null beside the assignments of the four parts, and the complete line has to be set after loading. The printing code I know of creates a W2cFormOutput2, loads it and immediately takes the field data, so it never sets the line and sees a difference only for incomplete addresses. Nothing new is stored either: the property exists already and the method keeps no state, so the serialized shape of the class doesn't change.

Several comments become false with this and need to follow. The class header says the city line is built from four parts, the property's comment says it is never assigned, and the remark in LoadFromBase says that changing a part afterwards always changes the composed line. That last statement now holds only while no complete line is set. The worked example next to the list moves to the new method, where the pattern now lives.

A test should pin the complete address first: Springfield, IL, US and 62701 must give the same text as before. After that come a missing country, a missing state, a missing city, a city alone, all four null, and a part made only of spaces, which must behave like null. For the complete line, one case sets it after loading and expects it verbatim, one sets it to spaces and expects the composed text, and one loads a second form and expects the earlier line to be gone.

@@ -4,8 +4,9 @@
  * conversion. ToFieldData then wraps each property in a FieldDataString, FieldDataDecimal or
  * FieldDataBool entry, keyed by the PDF field name. Call them in that order: until LoadFromBase
  * runs, every property holds its default null, so ToFieldData returns entries whose values are
- * null. The only derived value is the employer's city line, which ToFieldData builds from four
- * separate address parts.
+ * null. The only derived value is the employer's city line. ToFieldData takes it from
+ * Employers_City_State_Zip_ when a caller has filled that in after loading, and otherwise builds
+ * it from those of the four separate address parts that are present.
  */
 namespace FireForm
 {
@@ -71,8 +72,10 @@
 public string Employers_address_1_ { get; set; }
 public string Employers_address_2_ { get; set; }
 /// <summary>
-/// LoadFromBase never assigns this property. ToFieldData fills the PDF field of the same name from
-/// Employers_city_, Employers_state_, Employers_country_ and Employers_code_ instead.
+/// Optional complete city line. When it is filled in, ToFieldData writes it to the PDF field of the
+/// same name exactly as given. When it is blank, that field is built from Employers_city_,
+/// Employers_state_, Employers_code_ and Employers_country_ instead. LoadFromBase resets it to
+/// null, so it has to be set after loading.
 /// </summary>
 public string Employers_City_State_Zip_ { get; set; }
 public string Employers_FED_EIN_ { get; set; }
@@ -166,7 +169,8 @@
 public decimal? Wages_tips_prev_ { get; set; }
 /// <summary>
 /// These four address parts are stored separately and joined only when ToFieldData builds the
-/// Employers_City_State_Zip_# entry.
+/// Employers_City_State_Zip_# entry. Blank parts are left out of that entry together with their
+/// separators, and all four are ignored when Employers_City_State_Zip_ is filled in.
 /// </summary>
 public string Employers_city_ { get; set; }
 public string Employers_state_ { get; set; }
@@ -290,13 +294,11 @@
 new FieldDataBool() { Name = "Thirdparty_sick_pay_prev_#", Value = Thirdparty_sick_pay_prev_ },
 new FieldDataDecimal() { Name = "Wages_tips_corr_#", Value = Wages_tips_corr_ },
 new FieldDataDecimal() { Name = "Wages_tips_prev_#", Value = Wages_tips_prev_ },
- new FieldDataString() { Name = "Employers_City_State_Zip_#", Value = Extension.Format("{0}, {1} {3} {2}", Employers_city_, Employers_state_, Employers_country_,Employers_code_) },
+new FieldDataString() { Name = "Employers_City_State_Zip_#", Value = ComposeEmployersCityLine() },
             };
             // The list is built fresh on each call, so a caller can add to it or reorder it
-            // without affecting this object. Its last entry is the only derived one: the
-            // placeholders pick argument 0 (city), 1 (state), 3 (code) and then 2 (country). If
-            // placeholders are filled by index as in string.Format, city Springfield, state IL,
-            // country US and code 62701 give "Springfield, IL 62701 US".
+            // without affecting this object. Its last entry is the only derived one; see
+            // ComposeEmployersCityLine for how its value is chosen.
             return data;
         }
 
@@ -323,6 +325,44 @@
             return value;
         }
 
+
+        /// <summary>
+        /// Chooses the employer's city line for the PDF. A complete line held in
+        /// Employers_City_State_Zip_ is used as is; otherwise the line is built from the address
+        /// parts that are filled in. Null, empty and whitespace-only text counts as missing.
+        /// </summary>
+        /// <returns>City line, or null when there is nothing to print</returns>
+        private string ComposeEmployersCityLine()
+        {
+            if (!string.IsNullOrWhiteSpace(Employers_City_State_Zip_))
+            {
+                return Employers_City_State_Zip_;
+            }
+
+            bool hasCity = !string.IsNullOrWhiteSpace(Employers_city_);
+            // Everything that follows the city, in the order in which it is printed.
+            List<string> afterCity = new[] { Employers_state_, Employers_code_, Employers_country_ }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToList();
+
+            if (hasCity && afterCity.Count == 3)
+            {
+                // Complete address. The placeholders pick argument 0 (city), 1 (state), 3 (code)
+                // and then 2 (country). If they are filled by index as in string.Format, city
+                // Springfield, state IL, country US and code 62701 give
+                // "Springfield, IL 62701 US".
+                return Extension.Format("{0}, {1} {3} {2}", Employers_city_, Employers_state_, Employers_country_, Employers_code_);
+            }
+
+            if (afterCity.Count == 0)
+            {
+                return hasCity ? Employers_city_ : null;
+            }
+
+            // The parts themselves are not trimmed. Only the separators of missing parts go.
+            string rest = string.Join(" ", afterCity);
+            return hasCity ? Employers_city_ + ", " + rest : rest;
+        }
 
         /// <summary>
         /// Loads necessary data from the entry form
@@ -443,7 +483,9 @@
             this._12_code_d_corr_ = form._12_code_d_corr_;
             // The four address parts are copied separately and combined only when ToFieldData
             // runs. Changing one of them after loading still changes the composed city line in the
-            // output.
+            // output, as long as no complete line is set. A complete line from an earlier use is
+            // cleared here, so it cannot hide the address of the form being loaded.
+            this.Employers_City_State_Zip_ = null;
             this.Employers_city_ = form.Employers_city_;
             this.Employers_state_ = form.Employers_state_;
             this.Employers_country_ = form.Employers_country_;
